When a summary list has been narrowed by a search, its rows give no hint of why each one matched. The text views show plain values, so a user looking for part of a barcode or location has to read every line to find it. Let whoever binds a row optionally supply the search text, and have every occurrence of it stand out in the description, code, barcode, RFID, location and cost centre, ignoring case and surrounding spaces. Rows bound without a search text must look exactly as they do today.

Bind takes the item and a position, and writes each value into its view with a plain assignment such as m_Code.Text = _SummaryListItem.Code. The holder knows what to show but nothing about what the user was looking for. A row that is in the list because its barcode contains the typed digits looks the same as any other row, and the user has to find the matching characters unaided.

The holder is the right place for this, because it is the only code that pairs a value with the view that draws it. The alternative would be for the item to deliver marked-up text, but ISummaryListItem hands over plain strings here, and it should not need to know about Android spans. The search text belongs to the list's current state rather than to the item, so it should arrive with the call that binds the row.

I make it an optional last parameter of Bind, _HighlightText, with null as its default. The summary list adapter calls Bind with an item and a position, and that call keeps compiling and gets plain text as before. It also means nothing looks different until a caller passes a search text, so the adapter, or whatever holds the search box, still has to supply it afterwards.

A setter on the holder would be the other obvious form, but it suits recycled rows badly. A holder is reused for many items, and a remembered search text would outlive the search unless every caller took care to clear it. As a parameter it is decided anew for each Bind, just as the item is, and leaving it out means no marks.

Six values are worth marking: description, code, barcode, RFID, location and cost centre. These are identifying texts that a person plausibly types into a search. Priority and the service date and time stay as plain assignments, and so do the condition, status and raised date that the header comment mentions. Marking a stray digit inside a formatted date would mostly be noise, and the coloured condition and status icons already use colour to carry a meaning of their own.

Typed text often has a space at either end, so Bind trims it once before the first field and passes the result on. A null stays null through the conditional call, and a search text of nothing but spaces becomes empty. Both count as no search text. Inner spaces stay, so a search for two words is looked up as one phrase. If the real search matches words separately, that rule would have to be revisited, and it still has to be checked against the filtering code.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Codes and barcodes are identifiers, and their matches should not shift with the language of the device. There is a practical reason as well: an ordinal match always covers as many characters as the search text, so the end of the mark is the start plus _HighlightText.Length. A culture-aware match can cover a different number of characters, and the mark would then end in the wrong place or even run past the value.

Take a code of PMP-104-PMP and a search text of " pmp ". At present the search text has no way in, and the view simply shows PMP-104-PMP. With the new parameter the text is trimmed to "pmp", the first match is found at 0 and marked from 0 to 3, and the second is found at 8 and marked from 8 to 11. The next lookup starts at 11, which is the length of the value; IndexOf allows that and returns -1, so the loop ends.

Now take the same code with a search text of "valve". FindMatch returns -1 straight away, and SetHighlightedText assigns the plain value through the Text property, which is exactly what Bind does today. The same path serves a null or empty value, because FindMatch checks for that before it calls IndexOf. A null barcode therefore reaches the view as null, just as it does now, and no SpannableString is ever built around it.

Each match needs its own span objects. Setting the same span a second time on one text moves it instead of repeating it, so a shared BackgroundColorSpan would leave only the last match marked. I create a fresh pair inside the loop for that reason. The cost is small, since these values are short and nothing is allocated for a field without a match.

The mark sets both colours, a yellow background and black characters. A background alone would depend on the text colour that the layout or theme gives the view, and light text on yellow is hard to read. Fixing the pair keeps a match legible in either case. I hold the two colours in static fields next to the holder's other members, so they can be adjusted in one place.

Reuse of holders is the case most likely to go wrong. Both paths in SetHighlightedText replace the whole content of the view, one through Text and the other through TextFormatted. A holder that showed marks for one item and is then bound without a search text gets a plain string, and the old spans go with the old content. The header comment's promise that a reused holder carries no earlier values into those views therefore holds for the marks too.

Visibility does not change. The layout lines beside the code, barcode, RFID, location and cost centre still test the item's own strings, so a blank value collapses its row whether or not there is a search. A whitespace-only cost centre, which keeps its row because that line uses IsNullOrEmpty, cannot gain a mark either, because a trimmed search text always begins with a character that is not a space. Overlapping matches are not marked twice: "11" in "111" marks the first two characters only.

A test should bind a holder with the " pmp " example and check that the code view holds background spans at 0 to 3 and 8 to 11, with the visible string unchanged. It should then bind the same holder again with only an item and a position, and find no spans left. Further cases worth pinning are a search text of spaces only, a null barcode, and a priority that contains the search text yet stays plain.

@@ -5,9 +5,13 @@
  * layout when the value is blank, tints the condition and status icons with colours the item
  * supplies, and adds a raised-date line for work order summaries. Every field but the raised date
  * is rewritten on each Bind, so a reused holder carries no earlier values into those views.
+ * When the caller passes a search text, its occurrences in the identifying fields (description,
+ * code, barcode, RFID, location and cost centre) are marked in colour.
  */
 using System;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -62,6 +66,13 @@
         /// </summary>
         ISummaryListItem m_SummaryListItem;
 
+        /// <summary>
+        /// Colours of a marked search match. Both are fixed as a pair, so a match stays readable
+        /// whatever text colour the layout gives the view.
+        /// </summary>
+        static readonly Color s_MatchBackground = new Color(255, 235, 59);
+        static readonly Color s_MatchForeground = Color.Black;
+
         #endregion
 
         #region Ctor
@@ -118,15 +129,28 @@
 
         #region Public Methods
 
-        public void Bind(ISummaryListItem _SummaryListItem, int _Position)
+        /// <summary>
+        /// Shows an item in this row.
+        /// </summary>
+        /// <param name="_SummaryListItem">The item to show.</param>
+        /// <param name="_Position">The position of the item in the list.</param>
+        /// <param name="_HighlightText">
+        /// The search text to mark in the identifying fields. Case and surrounding spaces are
+        /// ignored; null or blank leaves every field plain.
+        /// </param>
+        public void Bind(ISummaryListItem _SummaryListItem, int _Position, string _HighlightText = null)
         {
             Log.Debug("SummaryListItemViewHolder  Bind");
 
             m_SummaryListItem = _SummaryListItem;
 
-            m_Description.Text = _SummaryListItem.Description;
+            // Typed search text often has a space at either end; inner spaces are kept, so several
+            // words are looked up as one phrase.
+            string l_HighlightText = _HighlightText?.Trim();
+
+            SetHighlightedText(m_Description, _SummaryListItem.Description, l_HighlightText);
             
-            m_Code.Text = _SummaryListItem.Code;
+            SetHighlightedText(m_Code, _SummaryListItem.Code, l_HighlightText);
             // Most fields collapse on null, empty or whitespace-only text; a layout set to Gone
             // takes no space, so the remaining lines close up.
             m_CodeLayout.Visibility = string.IsNullOrWhiteSpace(_SummaryListItem.Code) ? ViewStates.Gone : ViewStates.Visible;
@@ -141,10 +165,10 @@
             m_StatusIcon.SetColorFilter(new Color(_SummaryListItem.StatusColour.ToArgb()));
             m_StatusLayout.Visibility = string.IsNullOrWhiteSpace(_SummaryListItem.StatusDisplay) ? ViewStates.Gone : ViewStates.Visible;
             
-            m_Barcode.Text = _SummaryListItem.Barcode;
+            SetHighlightedText(m_Barcode, _SummaryListItem.Barcode, l_HighlightText);
             m_BarcodeLayout.Visibility = string.IsNullOrWhiteSpace(_SummaryListItem.Barcode) ? ViewStates.Gone : ViewStates.Visible;
 
-            m_RFID.Text = _SummaryListItem.RFID;
+            SetHighlightedText(m_RFID, _SummaryListItem.RFID, l_HighlightText);
             m_RFIDLayout.Visibility = string.IsNullOrWhiteSpace(_SummaryListItem.RFID) ? ViewStates.Gone : ViewStates.Visible;
 
             m_ServiceDateTime.Text = _SummaryListItem.DateTimeDisplay;
@@ -153,10 +177,10 @@
             m_Priority.Text = _SummaryListItem.PriorityDisplay;
             m_PriorityLayout.Visibility = string.IsNullOrWhiteSpace(_SummaryListItem.PriorityDisplay) ? ViewStates.Gone : ViewStates.Visible;
 
-            m_Location.Text = _SummaryListItem.LocationDisplay;
+            SetHighlightedText(m_Location, _SummaryListItem.LocationDisplay, l_HighlightText);
             m_LocationLayout.Visibility = string.IsNullOrWhiteSpace(_SummaryListItem.LocationDisplay) ? ViewStates.Gone : ViewStates.Visible;
 
-            m_CostCentre.Text = _SummaryListItem.CostCentreDisplay;
+            SetHighlightedText(m_CostCentre, _SummaryListItem.CostCentreDisplay, l_HighlightText);
             // Cost centre uses IsNullOrEmpty, unlike the fields above, so whitespace-only text
             // still shows its row.
             m_CostCentreLayout.Visibility = string.IsNullOrEmpty(_SummaryListItem?.CostCentreDisplay) ? ViewStates.Gone : ViewStates.Visible;
@@ -181,5 +205,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts a value into its text view and marks every occurrence of the search text. Without a
+        /// search text or a match the plain value is assigned. The content is replaced either way,
+        /// so marks from an earlier Bind do not survive in a reused holder.
+        /// </summary>
+        static void SetHighlightedText(TextView _TextView, string _Value, string _HighlightText)
+        {
+            int l_Start = FindMatch(_Value, _HighlightText, 0);
+
+            if (l_Start < 0)
+            {
+                _TextView.Text = _Value;
+                return;
+            }
+
+            SpannableString l_Text = new SpannableString(_Value);
+
+            while (l_Start >= 0)
+            {
+                int l_End = l_Start + _HighlightText.Length;
+
+                // Setting the same span object again would move it, so each match gets its own.
+                l_Text.SetSpan(new BackgroundColorSpan(s_MatchBackground), l_Start, l_End, SpanTypes.ExclusiveExclusive);
+                l_Text.SetSpan(new ForegroundColorSpan(s_MatchForeground), l_Start, l_End, SpanTypes.ExclusiveExclusive);
+
+                l_Start = FindMatch(_Value, _HighlightText, l_End);
+            }
+
+            _TextView.TextFormatted = l_Text;
+        }
+
+        /// <summary>
+        /// Returns the index of the next match at or after the start index, or -1 if there is none.
+        /// The comparison is ordinal, so a match is always as long as the search text.
+        /// </summary>
+        static int FindMatch(string _Value, string _HighlightText, int _StartIndex)
+        {
+            if (string.IsNullOrEmpty(_Value) || string.IsNullOrEmpty(_HighlightText))
+            {
+                return -1;
+            }
+
+            return _Value.IndexOf(_HighlightText, _StartIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
